Pass/fail text can be drawn into a rectangle, but the caller has no say in where it lands: the only inputs are the rectangle, the text, the outcome and the font. The program already has named rectangle anchors for points, yet a label cannot be put at the bottom right or middle left of its box without hand-made offset arithmetic. Let callers of `DrawText` optionally give a `RectPoint` and have the text aligned to that spot, in the same pass or fail color. Calls that give no anchor must draw exactly as they do now.

`DrawText` takes a `Graphics`, a float rectangle, the text, a pass flag and a font. It truncates the rectangle to integers and hands everything to `TextRenderer.DrawText` with the color taken from one of two pens. No format flags go along with either call, so the placement inside the rectangle is whatever the framework picks for a call without flags. A caller who wants a verdict in a corner has nothing to pass.

The vocabulary for saying where is already in this class. `GetRectPoint` accepts a `RectPoint`, and the simulation view uses it with values such as `BottomCenter` and `MiddleRight` to find points on control rectangles. Reusing that enum for text means a caller names a spot the same way for a connecting line and for a label, and I do not have to introduce a second set of names.

One approach is to measure the text, get the anchor of the rectangle, get the same anchor of the measured box, and subtract. It reuses `GetRectPoint` nicely, but it positions a block rather than text: several lines drawn from a computed corner keep a common left edge even when the anchor is on the right, and the rectangle no longer bounds what is painted. `TextFormatFlags` expresses alignment directly and keeps the rectangle as the bounds, so I map each `RectPoint` to flags.

The existing signature has to keep its behavior, so I add an overload with a sixth parameter instead of changing the five-parameter method. I also leave the old method on the `TextRenderer` call that carries no flags. Routing it through the new overload with some default anchor would rest on my knowing exactly which flags the framework assumes when none are given, and a wrong guess would quietly move every existing label. Two short methods with separate calls avoid that question altogether.

What the two overloads share is the color choice, so the present branch on `isPassCriteria` becomes a private method, `GetCriteriaColor`, that returns a `Color`. The pens stay as the source of that color. `Color` is a value type, so returning it from inside the `using` block is safe: the value is copied out before the pen is disposed. A failed check still takes `GraphicConstants.ErrorColor` and a passed one still takes `GraphicConstants.CorrectColor`.

The four casts in the rectangle construction would otherwise be repeated in both methods. `Rectangle.Truncate` does the same truncation toward zero on all four components, so I use it in both places. A rectangle of (10.7, 20.2, 100.9, 40.6) becomes (10, 20, 100, 40) under the present casts and under `Truncate` alike, and a negative X of -3.7 becomes -3 either way.

With that same rectangle, a caller today can only ask for the text to be drawn somewhere in (10, 20, 100, 40). Under the new overload, `BottomRight` produces `Right | Bottom`, so the text is aligned to the right edge at 110 and the bottom edge at 60. `MiddleCenter` produces `HorizontalCenter | VerticalCenter`, which centers it around (60, 40). `TopCenter` needs only `HorizontalCenter`, because top is the zero-valued default, and `MiddleLeft` needs only `VerticalCenter` for the same reason. That also settles unknown values: the comment on `GetRectPoint` says a value without a case gives the top-left corner, and a default branch with no alignment flags gives top-left text, so both agree. I note in that comment that the two mappings belong together, since a new anchor handled in only one would make points and text disagree.

One trap lies in passing flags at all. `TextRenderer` draws through GDI, and once flags are supplied explicitly, the clip region and translation of the `Graphics` are honored only if `PreserveGraphicsClipping` and `PreserveGraphicsTranslateTransform` are among them. Without them, a label drawn on a translated surface would appear at the untranslated position. I therefore start from those two flags for every anchor, including the default branch.

Some limits remain. `TextRenderer` normally adds a little padding around glyphs, so right-aligned text probably ends slightly inside the edge rather than exactly on it; I leave that, as it reads better than text touching a border. GDI itself applies vertical alignment only to single-line text. `TextRenderer` probably compensates for text with line breaks, but that is worth checking on the framework version in use. I do not force `SingleLine`, because that would flatten a label that has deliberate breaks. Text larger than its rectangle is still clipped.

A test should render onto a bitmap and look at where the colored pixels fall. For a generous rectangle and a short string, `BottomRight` should leave the upper left part empty, `MiddleLeft` should color only the left portion near mid-height, and each anchor should use the error color for a failed check and the correct color for a passed one. A case with `TranslateTransform` applied should show the text shifted by the same amount. Finally, the five-parameter call should produce the same pixels as a direct `TextRenderer.DrawText` call with the truncated rectangle and no flags, which pins down that existing labels do not move.

@@ -1,6 +1,6 @@
 /*
  * Drawing helpers: pack float RGB into a 32-bit ARGB value, find a named anchor point on a
- * rectangle, and draw text in the pass or fail color.
+ * rectangle, and draw text in the pass or fail color, aligned to such an anchor if one is given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
         /// <summary>
         /// Starts at the top-left corner and adds offsets, using integer halves. A 5x5 rectangle at
         /// (0,0) gives MiddleCenter (2,2). Any RectPoint value without a case returns the top-left
-        /// corner.
+        /// corner. GetTextFormatFlags maps the same anchors, so a new case belongs in both.
         /// </summary>
         public static Point GetRectPoint(Rectangle rect, RectPoint rectPoint)
         {
@@ -67,26 +67,72 @@
         }
 
         /// <summary>
-        /// The float rectangle is truncated to integers. The pens only supply a color, red for a
-        /// failed check and green for a passed one, since TextRenderer takes a color.
+        /// The float rectangle is truncated to integers. No format flags are passed, so the placement
+        /// inside the rectangle is the default of TextRenderer.
         /// </summary>
         public static void DrawText(Graphics g, RectangleF rect, string text, bool isPassCriteria, Font font)
         {
-            Rectangle rectangle = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            TextRenderer.DrawText(g, text, font, Rectangle.Truncate(rect), GetCriteriaColor(isPassCriteria));
+        }
 
+        /// <summary>
+        /// Aligns the text to the given anchor of the rectangle, which is truncated to integers and
+        /// still clips the text.
+        /// </summary>
+        public static void DrawText(Graphics g, RectangleF rect, string text, bool isPassCriteria, Font font, RectPoint anchor)
+        {
+            TextRenderer.DrawText(g, text, font, Rectangle.Truncate(rect), GetCriteriaColor(isPassCriteria), GetTextFormatFlags(anchor));
+        }
+
+        /// <summary>
+        /// The pens only supply a color, red for a failed check and green for a passed one.
+        /// </summary>
+        private static Color GetCriteriaColor(bool isPassCriteria)
+        {
             if (!isPassCriteria)
             {
                 using (var errorPen = new Pen(GraphicConstants.ErrorColor, GraphicConstants.ErrorPenWidth))
                 {
-                    TextRenderer.DrawText(g, text, font, rectangle, errorPen.Color);
+                    return errorPen.Color;
                 }
             }
             else
             {
                 using (var passCorrectPen = new Pen(GraphicConstants.CorrectColor, GraphicConstants.CorrectPenWidth))
                 {
-                    TextRenderer.DrawText(g, text, font, rectangle, passCorrectPen.Color);
+                    return passCorrectPen.Color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Left and top are the zero-valued defaults, so a RectPoint value without a case gives
+        /// top-left text. The Preserve flags keep the clipping and translation of the Graphics.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(RectPoint anchor)
+        {
+            var flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+            switch (anchor)
+            {
+                case RectPoint.MiddleCenter:
+                    return flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                case RectPoint.MiddleLeft:
+                    return flags | TextFormatFlags.VerticalCenter;
+                case RectPoint.TopCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case RectPoint.TopRight:
+                    return flags | TextFormatFlags.Right;
+                case RectPoint.BottomCenter:
+                    return flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom;
+                case RectPoint.BottomLeft:
+                    return flags | TextFormatFlags.Bottom;
+                case RectPoint.BottomRight:
+                    return flags | TextFormatFlags.Right | TextFormatFlags.Bottom;
+                case RectPoint.MiddleRight:
+                    return flags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                default:
+                    return flags;
             }
         }
     }
